A dish whose HP reaches zero waits 0.2 seconds for its payout, and during that wait it is not treated as finished. On a course or boss dish the countdown keeps running, so a player who wins in the last instant can still be failed and sent down a level, with the payout then landing on the wrong dish. Finishing directly or resetting during the wait also leaves the old payout to fire on the next dish. A beaten dish should stay beaten and be settled exactly once, and a reset should drop it. The repeated clear-up steps should live in one place.

When a dish runs out of HP, two places react: the end of BeginCook, for a dish that starts with nothing left, and ProcessCook, for one beaten by damage. Both switch off the boss warning, hide the cancel and retry buttons and both timer objects, and then call Invoke on FinishCookRewardGet with a delay of 0.2 seconds. Nothing records that the dish is now waiting to be settled. For that fifth of a second the game looks finished on screen, but the rest of the class has no idea that it is.

The countdown is where this hurts most. UpdateBossTime skips its work only when bSubBossCook is false, and neither clear path touches that field. So after a course dish is beaten, the loop still subtracts the elapsed time from fBossTime and still tests whether the result is at or below zero. Hiding goBossTime and goBossTime2 only hides the display; the clock behind them goes on.

Take level 40, beaten with 0.1 seconds left, and ticks of about 0.04 seconds. Under the present lines fBossTime goes to 0.06, then 0.02, then minus 0.02. The third tick comes roughly 0.12 seconds after the win, well before the payout, and it takes the failure branch. FailCook zeroes biCookReward, plays the fail sound and drops to level 39. Then the pending FinishCookRewardGet arrives anyway and settles the dish at level 39, which nobody has cooked. With the wait recorded, fBossTime stays at 0.1 and the payout finds level 40 as the player left it.

There is a softer symptom of the same gap. A Korean comment beside the zero-HP branch in BeginCook already complains that the timer's effects keep popping up while the coins are falling. The countdown probably switches the warning back on when little time is left, which would undo the clear path's work on the very next tick. Stopping the countdown as soon as the dish is beaten removes that cause as well, without treating the effect separately.

The second hole is the scheduled call itself. FinishCookRewardGet is public, and I know the shop calls it directly to finish a dish. If that happens during the wait, the direct call settles the beaten dish and moves on, and the scheduled one then runs against whatever dish came next, at full HP. One win produces two settlements, and CookingCount rises by two.

ResetCook has the same problem. It returns to level 1 with a starting HP of 250 and a reward of 1500, but it leaves the scheduled call alive. If the player resets 0.05 seconds after a win, then about 0.15 seconds later the fresh level 1 dish is settled without a single hit. After the change the reset drops the waiting clear, so level 1 stays untouched. The consequence is that the reward of the dish beaten just before the reset is not paid, which seems right for an action that wipes the run.

I want one piece of state, bCookClearing, to answer all of this. It turns true when HP reaches zero and false when the dish is settled or the run is reset. The countdown checks it before subtracting anything. The delayed call goes to a small method, FinishClearedCook, which does nothing if the flag is already down and otherwise hands over to FinishCookRewardGet. That keeps the public method free of any condition, so a direct finish on a dish that still has HP works as it does today.

I considered setting bSubBossCook to false on a clear, since the loop already honours it. That would be wrong, because FinishCookRewardGet itself reads the field to decide whether to count the dish in the food statistics, and a beaten course dish would then be counted as an ordinary one. Testing CookLeftHP for zero in the loop would stop the clock, but it would do nothing about a leftover payout after a reset or a direct finish. Cancelling the Invoke would cover the leftover payout but not the clock. A single flag covers both.

One corner needs care. A stale call from an earlier clear can still be in the queue after a direct finish. If the next dish is also beaten before that call arrives, the call sees the flag up and settles the new dish a little sooner than 0.2 seconds. That is harmless, because the dish really has been beaten, and its own delayed call then normally finds the flag down and does nothing. The guarantee I care about is one settlement per beaten dish, and it holds; the exact length of the pause does not matter there.

Since both clear paths must now also raise the flag, keeping two copies of the sequence would invite one of them to forget it. I will put the whole start of a clear into BeginCookClear: raise the flag, stop the warning, hide the four objects, schedule the finish. BeginCook calls it alone, and ProcessCook calls it and then plays the coin rain, so the one difference between the paths remains. The 0.2 becomes a named constant beside the flag.

The block that resets, disables and deactivates the boss warning also appears in FailCook, ResetCook and FinishCookRewardGet, in exactly the same form. I will fold all five copies into StopBossEfc, still guarded by the activeSelf check. This is part of the same clear-up, and it leaves each of those methods with one line that says what it means. The order inside each method stays as it is, with the warning stopped before the level or the statistics change.

FailCook does not need to lower the flag. It is the path for a dish that timed out or was cancelled. While a clear is waiting, the clock no longer reaches its failure branch, and BeginCookClear has hidden the cancel button. The retry button is hidden by the same step, so the player has neither boss button left with which to change level during the wait. Adding checks to those handlers would guard against something the screen already prevents.

The settlement lowers the flag as its very first act, before CookingCount rises. That matters because the method goes on to present the next dish, and that dish must start with a running clock if it happens to be another timed one. Lowering the flag at the end would risk wiping out a new clear raised on the way. The name passed to Invoke is still a plain string, so I will keep the warning about renaming next to it, now pointing at the new method.

Tests should pin down the timing cases. A course dish at level 40 with 0.1 seconds left, brought to zero HP and given half a second, should end at level 41 with no failure. A dish beaten and then finished directly within the wait should raise CookingCount by one, not two, and the next dish should keep its full HP. A reset during the wait should still be at level 1 half a second later. A dish loaded with zero HP should still settle by itself, and a direct finish with HP left should behave as before.

@@ -83,6 +83,14 @@
 	/// </summary>
 	protected float fBossTime = 180.0f;
 
+	// Seconds between HP reaching zero and the payout
+	protected const float F_CookClearDelay = 0.2f;
+	/// <summary>
+	/// True from the moment the current dish runs out of HP until it is settled by
+	/// FinishCookRewardGet or dropped by ResetCook. The boss countdown stands still meanwhile.
+	/// </summary>
+	protected bool bCookClearing = false;
+
 	// Cook ID
 	protected int iCookIDCount = 1;
 	protected BigInteger biCookOnePercent = new BigInteger(10L);
@@ -171,6 +179,12 @@
 				continue;
 			}
 			
+			// A beaten dish only waits for its payout, so it can no longer time out.
+			if (bCookClearing)
+			{
+				continue;
+			}
+
 			fBossTime -= fElapsed;
 			if (0.0f >= fBossTime)
 			{
@@ -461,26 +475,12 @@
 		cmpUICookBar.SetCookHP(
 			string.Format("{0} / {1}", TCDataMgr.playData.CookLeftHP.ToStringFormat(), biCookHP.ToStringFormat()),
 			1.0f - fHpRatio);
-			// 보스 체력이 0 될 경우 보스 클리어!
-			if (TCDataMgr.playData.CookLeftHP.IsZero)
-			{
-				// 코인비 나오는 도중에 다시 도전하면 보스 타이머가 계속 관련 이펙트가 계속 튀어나옴
-				if (goBossEfc.activeSelf)
-				{
-					twaBossEfc.ResetToBeginning();
-					twaBossEfc.enabled = false;
-					goBossEfc.SetActive(false);
-				}
-				
-				goBtnBossCancel.SetActive(false);
-				goBtnBossRetry.SetActive(false);
-				goBossTime.SetActive(false);
-				goBossTime2.SetActive(false);
-				// A dish that begins with zero HP is finished after 0.2 seconds without the coin
-				// rain. Invoke finds the method by its name string, so renaming
-				// FinishCookRewardGet would silently stop the payout.
-				Invoke("FinishCookRewardGet", 0.2f);
-			}
+		// 보스 체력이 0 될 경우 보스 클리어!
+		if (TCDataMgr.playData.CookLeftHP.IsZero)
+		{
+			// A dish that begins with zero HP is cleared without the coin rain.
+			BeginCookClear();
+		}
 	}
 	#endregion // Before Cooking
 
@@ -510,20 +510,51 @@
 		// 보스 체력이 0 될 경우 보스 클리어!
 		if (TCDataMgr.playData.CookLeftHP.IsZero)
 		{
-			if (goBossEfc.activeSelf)
-			{
-				twaBossEfc.ResetToBeginning();
-				twaBossEfc.enabled = false;
-				goBossEfc.SetActive(false);
-			}
-
-			goBtnBossCancel.SetActive(false);
-			goBtnBossRetry.SetActive(false);
-			goBossTime.SetActive(false);
-			goBossTime2.SetActive(false);
+			BeginCookClear();
 			// Unlike the zero-HP path in BeginCook, a clear by damage shows the coin rain.
 			ShowCoinRainEfc();
-			Invoke("FinishCookRewardGet", 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the clear of a dish that has run out of HP: stops the countdown and its warning,
+	/// hides the boss buttons and timer, and schedules the payout.
+	/// </summary>
+	protected void BeginCookClear()
+	{
+		bCookClearing = true;
+		// 코인비 나오는 도중에 보스 타이머 관련 이펙트가 튀어나오지 않도록 함
+		StopBossEfc();
+
+		goBtnBossCancel.SetActive(false);
+		goBtnBossRetry.SetActive(false);
+		goBossTime.SetActive(false);
+		goBossTime2.SetActive(false);
+		// Invoke finds the method by its name string, so renaming FinishClearedCook would
+		// silently stop the payout.
+		Invoke("FinishClearedCook", F_CookClearDelay);
+	}
+
+	/// <summary>
+	/// Delayed end of BeginCookClear. Does nothing when the dish was already settled by a direct
+	/// call of FinishCookRewardGet, or dropped by ResetCook, during the delay.
+	/// </summary>
+	protected void FinishClearedCook()
+	{
+		if (false == bCookClearing)
+			return;
+
+		FinishCookRewardGet();
+	}
+
+	// Turns off the boss timer effect if it is showing
+	protected void StopBossEfc()
+	{
+		if (goBossEfc.activeSelf)
+		{
+			twaBossEfc.ResetToBeginning();
+			twaBossEfc.enabled = false;
+			goBossEfc.SetActive(false);
 		}
 	}
 	#endregion // Processing
@@ -537,12 +568,7 @@
 		biCookReward = 0;
 		asCookFail.Play();
 
-		if (goBossEfc.activeSelf)
-		{
-			twaBossEfc.ResetToBeginning();
-			twaBossEfc.enabled = false;
-			goBossEfc.SetActive(false);
-		}
+		StopBossEfc();
 
 		// Example: failing level 40 returns to 39 with the bases that level 39 had before
 		// advancing.
@@ -590,12 +616,10 @@
 
 	public void ResetCook()
 	{
-		if (goBossEfc.activeSelf)
-		{
-			twaBossEfc.ResetToBeginning();
-			twaBossEfc.enabled = false;
-			goBossEfc.SetActive(false);
-		}
+		// A clear still waiting for its payout belongs to the old run and must not settle the
+		// new level 1 dish.
+		bCookClearing = false;
+		StopBossEfc();
 
 		// Returns to level 1 with fixed starting HP 250 and reward 1500 and clears retry.
 		// CookLeftHP is set twice because the ReCalcCookHP result replaces the raw base.
@@ -691,15 +715,13 @@
 	// CRewardMgr의 계산치를 사용한다.
 	public void FinishCookRewardGet()
 	{
-		// Runs through Invoke 0.2 seconds after HP reaches zero. The order matters: stats and
-		// payouts use the cleared level, then the level advances unless retry is pending, and only
-		// then are food, HP, bonus flag and reward recalculated for the new level.
-		if (goBossEfc.activeSelf)
-		{
-			twaBossEfc.ResetToBeginning();
-			twaBossEfc.enabled = false;
-			goBossEfc.SetActive(false);
-		}
+		// Runs through FinishClearedCook 0.2 seconds after HP reaches zero, or at once when called
+		// directly. The order matters: stats and payouts use the cleared level, then the level
+		// advances unless retry is pending, and only then are food, HP, bonus flag and reward
+		// recalculated for the new level.
+		// Lowered first, so a payout still scheduled for this dish does not settle the next one.
+		bCookClearing = false;
+		StopBossEfc();
 
 		TCDataMgr.playData.CookingCount++;
 
